A device selection helper already knows which column its device grid and its group grid should be sorted by, but the shared column setup takes only the grid and the columns. A screen that sets up its columns there has to apply the sort itself, or the order is left to chance. Let a screen set up either grid in one step, with the helper's own columns and sort order. A helper should also be able to choose descending order, with ascending as the default. If the sort column is not in the grid, leave the grid unsorted. Existing column setup calls must behave as they do today.

SelectionHelperBase describes a grid in two parts that never meet. The column lists say what the grid shows, and DeviceSortByColumn, like its group counterpart, says which column orders it, with Name as the default. InitializeColumns accepts a GroupingFilteredList and an IEnumerable of SelectionColumnInfo and nothing else. The sort column therefore cannot reach it, and whoever configures a grid through this method must remember the second part separately.

The two known kinds of use show the difference. DeviceSelectionForm hands DeviceSortByColumn on together with DeviceColumns and the new collection, so it deals with sorting on its own path. VariableEditorForm calls InitializeColumns with either GroupColumns or DeviceColumns, and that call carries no sort column. Its rows may still be sorted somewhere else, which has to be checked before that form adopts the new entry point, but the column setup itself gives it no help.

There is a second, smaller gap. The helper can name a column, but it has no way to state a direction. A subclass that wants the highest Reporting value first can override the column name and still cannot express the order. I add DeviceSortDirection and GroupSortDirection as virtual properties beside the sort column properties, both returning ListSortDirection.Ascending. Existing subclasses compile without any change, and a subclass overrides a direction only when it wants something else.

For the setup itself I add an overload of InitializeColumns that also takes a sort column and a direction. It calls the two-parameter method first and then works on the table descriptor's SortedColumns. I prefer this to making the existing method sort by Name on its own. That method is static, so it has no helper to ask, and a silent default would reorder grids whose callers never asked for it. Keeping the two-parameter signature as it is also means that the present calls bind to the same method and get the same result.

On top of the overload I put two instance methods, InitializeDeviceColumns and InitializeGroupColumns. Each passes the helper's own columns, sort column and direction for one grid. Without them every screen would have to combine three properties correctly, and it would be easy to pair DeviceColumns with GroupSortByColumn by mistake. The static overload stays public for a caller that has a column list but wants a different order from the one the helper prefers.

Take a grid set up from mNodeReportingNameColumns. Today InitializeColumns gives it MediaServerRefId, Reporting and Name, then adds ID and removes ID from the visible columns, and the caller has had no chance to say how the rows are ordered. With the overload, the sort column Name and ListSortDirection.Ascending, the columns come out the same and SortedColumns holds exactly one entry, Name ascending. With Reporting and Descending, the single entry is Reporting descending.

The awkward case is a sort column that the table does not have. A helper that lists Reporting, LastName and FirstName but leaves its sort column at the default asks for Name, which is not among those columns. Adding a sort entry for a missing column would leave the outcome to the grid library, so the overload checks Columns.Contains first and adds nothing when the column is absent. For that input SortedColumns ends up empty and the grid is unsorted, which I state in the comment. I do not pick a substitute column, because that would hide a helper whose sort column is simply wrong.

The overload clears SortedColumns before it adds its entry. A grid can be configured more than once, for example when the same control switches from devices to groups, and a leftover entry from the first setup would then take precedence over the new one or refer to a column that is gone. Clearing also makes the result depend only on the arguments. The two-parameter method does not touch SortedColumns, and I say so in its comment so that the difference between the two is plain.

The order of the steps matters a little. The sort is applied after the column setup has finished, because the Contains check has to see the new columns and not the ones from an earlier setup. It also runs after ID has been added, so ID counts as a valid sort column although it has no header. That is harmless, and it follows from ID being part of the table. Apart from this, the only requirement is an import of System.ComponentModel for ListSortDirection.

A test should set up a GroupingFilteredList from a small helper and check that SortedColumns has one entry with the expected name and direction, for devices and for groups separately, so that a swapped property is caught. A second setup of the same grid with another sort column should leave only the later entry. A missing sort column should leave SortedColumns empty. Finally, the two-parameter call on a grid that already has a sort entry should keep that entry in SortedColumns.

@@ -9,6 +9,7 @@
 using Syncfusion.Windows.Forms.Grid.Grouping;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Configuration.BusinessObjects.CCS;
 using jaltaRen.Configuration.BusinessObjects.MediaEntities;
@@ -64,7 +65,8 @@
 
         #region Virtual
         /// <summary>
-        /// Both grids sort by Name unless a subclass overrides these.
+        /// Both grids sort by Name unless a subclass overrides these. The sort column should be one
+        /// of the columns listed for the same grid.
         /// </summary>
         public virtual string DeviceSortByColumn
         {
@@ -73,6 +75,18 @@
         public virtual string GroupSortByColumn
         {
             get { return SelectionHelperBase.cNameColumn; }
+        }
+
+        /// <summary>
+        /// Direction for the sort column of each grid, ascending unless a subclass overrides it.
+        /// </summary>
+        public virtual ListSortDirection DeviceSortDirection
+        {
+            get { return ListSortDirection.Ascending; }
+        }
+        public virtual ListSortDirection GroupSortDirection
+        {
+            get { return ListSortDirection.Ascending; }
         }
         #endregion Virtual
 
@@ -118,7 +132,8 @@
         /// Replaces all columns of the grid's table with one per SelectionColumnInfo, in list
         /// order, then adds the ID column. Columns with AllowFiltering are also added to the filter
         /// list. For example, mNodeReportingNameColumns yields MediaServerRefId, Reporting and
-        /// Name, and MediaServerRefId is never a filter column.
+        /// Name, and MediaServerRefId is never a filter column. SortedColumns is not touched here;
+        /// the overload with a sort column sets it.
         /// </summary>
         public static void InitializeColumns(GroupingFilteredList aGroupingFilteredList, IEnumerable<SelectionColumnInfo> aColumnInfo)
         {
@@ -141,6 +156,39 @@
             columnCollection.Add(cDeviceIdColumn);
             tableDescriptor.VisibleColumns.Remove(cDeviceIdColumn); //hidding header
         }
+
+        /// <summary>
+        /// Sets up the columns as above and then sorts the grid by aSortByColumn alone, dropping
+        /// any earlier sort. A sort column that the table does not have leaves the grid unsorted.
+        /// For example, mReportingLastFirstNameColumns has no Name column, so Name sorts nothing.
+        /// </summary>
+        public static void InitializeColumns(GroupingFilteredList aGroupingFilteredList, IEnumerable<SelectionColumnInfo> aColumnInfo, string aSortByColumn, ListSortDirection aSortDirection)
+        {
+            InitializeColumns(aGroupingFilteredList, aColumnInfo);
+
+            // The check has to see the new columns, so the sort comes after the column setup.
+            var tableDescriptor = aGroupingFilteredList.Grid.TableDescriptor;
+            var sortedColumns = tableDescriptor.SortedColumns;
+            sortedColumns.Clear();
+            if (tableDescriptor.Columns.Contains(aSortByColumn))
+                sortedColumns.Add(aSortByColumn, aSortDirection);
+        }
+
+        /// <summary>
+        /// Sets up a device grid with this helper's device columns, sort column and direction.
+        /// </summary>
+        public void InitializeDeviceColumns(GroupingFilteredList aGroupingFilteredList)
+        {
+            InitializeColumns(aGroupingFilteredList, DeviceColumns, DeviceSortByColumn, DeviceSortDirection);
+        }
+
+        /// <summary>
+        /// Sets up a group grid with this helper's group columns, sort column and direction.
+        /// </summary>
+        public void InitializeGroupColumns(GroupingFilteredList aGroupingFilteredList)
+        {
+            InitializeColumns(aGroupingFilteredList, GroupColumns, GroupSortByColumn, GroupSortDirection);
+        }
         #endregion Public methods
 
         #region Private Methods
